The sitemap check looks only at loc elements. An entry with no loc passes silently, and so do a lastmod that is no date, a changefreq the protocol does not know and a priority of 1.5, though crawlers may ignore them. Report these too, for sitemap indexes as well: an error for each entry without a loc, and a warning for each bad lastmod, changefreq or priority, with its text and its line and position. They should follow the URL issues and precede the URL limit error. The URL count and the existing issues must stay as they are.

The validator describes itself as checking a sitemap against the sitemap protocol, but what it promises is narrower: absolute URLs of the sitemap's own host, each listed once, at most 50,000 of them. The header comment says the same from the other side, that every loc element is counted and checked in turn and the limit is tested once after the loop. Everything is driven by loc, so whatever an entry holds besides its address goes unread.

That leaves two kinds of gap. The first is structural: since the checks start from loc elements, an entry that has none never comes into consideration. It is the one mandatory part of an entry, so its absence is a real fault, yet it can only be noticed by starting from the entry. The second is about values: lastmod, changefreq and priority each have a defined form, and a generator that gets one wrong tends to get it wrong on every entry.

Take a urlset with two url entries, one with a good loc and a priority of 1.5, the other with only a lastmod of 2024-02-30. Today locs comes out as 1 and the list is empty, so the document looks clean. With the new checks locs is still 1, and the list holds three issues in this order: a warning that the priority is not a number from 0.0 to 1.0, an error that the url entry has no loc element, and a warning about the lastmod.

I want a second pass over the entries rather than more branches in the loc loop. From a loc I would have to climb to its parent to find the siblings, and an entry without a loc would still be missed. The pass takes the direct children of the root, named url under urlset and sitemap under sitemapindex. Running it after the loc loop and before the limit test leaves the existing issues in the same order relative to each other, with the new ones as a block between them.

Within an entry I look at direct children only. Extensions nest their own elements inside an entry, images and videos for instance, and a loc buried in an image element does not give the page its address. Searching at any depth would let such an element hide a missing loc. Names are matched by local name, so a sitemap with an unusual or missing namespace gets these checks too, which suits a tool meant to find faults rather than to refuse the document.

Severity follows the weight of the fault. An entry with no loc is useless to a crawler, so it is an error. A bad optional value most likely means that the value is ignored while the URL is still usable, so a warning is enough. An optional element that is absent gives nothing, because leaving it out is allowed. One that is present but empty does get a warning, since an empty string is neither a date, a frequency nor a number.

The date needs the most care. The protocol asks for the W3C format, which allows a year, a year and month, a full date, or a date with a time and a zone. DateTimeOffset.TryParseExact with a list of formats is the obvious tool, but it reads at most seven fractional digits, and some generators write nine. Its K specifier also lets a missing zone through. A regular expression for the shape avoids both problems: any number of fractional digits passes, and a time without Z or an offset does not.

A pattern cannot sensibly know how long each month is, so a value of ten or more characters also has its first ten parsed as yyyy-MM-dd. That is what catches 2024-02-30, whose shape is fine. Shorter values that match are a bare year or a year and month, and the pattern already limits the month to 01 through 12. The digits are spelled [0-9] because \d in .NET also accepts digits of other scripts.

For changefreq I compare against the seven words of the protocol with an ordinal comparison, so Weekly with a capital gets a warning. That is strict, but the protocol defines the values in lower case, and a crawler that forgives the capital costs the author nothing. For priority I parse a decimal with the invariant culture, so 0,5 is refused even on a machine whose own decimal separator is a comma, and then test for at least 0 and at most 1. Both ends are valid, and exponent notation is not accepted.

The signature of Validate does not need to change. The validation panel controller passes the page's URI and text and receives the list and the count, and that call compiles as before. What it gets is a longer list for faulty documents, made of the same descriptors through the same Issue helper, so probably nothing in the panel needs adapting. The comments on the file, the class and Validate do need work, because they would otherwise describe only the URL checks.

One consequence I accept is volume. A large sitemap with the same bad priority everywhere yields one warning per entry. Folding them into one descriptor with a higher Count would be possible, but Issue sets Count to 1 for every issue it builds, and the exact line of each fault is what somebody repairing a file needs. Grouping, if it is ever wanted, should cover all the issues together.

Tests should pin the edges. For priority, 0.0 and 1.0 pass while 1.5, -0.1 and 0,5 give a warning. For lastmod, 2024, 2024-05, 2024-05-01 and 2024-05-01T10:00:00.123456789Z pass, while 2024-02-30, 05/01/2024 and 2024-05-01T10:00:00 do not. An entry whose only loc sits inside a nested image element must give the missing loc error. A sitemap index with an entry lacking loc must give it as well, and each issue should carry the line of the offending element.

@@ -2,12 +2,16 @@
  * Reports the problems of one sitemap document as a list of issues, each stamped with the
  * sitemap's address and the line and position where it occurs. A document that does not parse, or
  * whose root is not urlset or sitemapindex, yields a single error, and no further checks are made.
- * Otherwise every loc element is counted and checked in turn, and the URL limit is tested once
- * after the loop.
+ * Otherwise every loc element is counted and checked in turn. A second loop goes through the
+ * entries, url or sitemap, and reports those without a loc and those whose lastmod, changefreq or
+ * priority holds a value the protocol does not allow. The URL limit is tested once after both
+ * loops.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Checks an XML sitemap against the sitemap protocol: absolute URLs of the sitemap's own
-    /// host, each listed once, at most 50,000 of them.
+    /// host, each listed once, at most 50,000 of them, in entries that have a loc and whose
+    /// optional elements hold valid values.
     /// </summary>
     public static class SitemapValidator
     {
@@ -25,8 +30,18 @@
         /// </summary>
         public const int MaxUrls = 50000;
 
+        private static readonly string[] ChangeFrequencies =
+        {
+            "always", "hourly", "daily", "weekly", "monthly", "yearly", "never"
+        };
+
+        // The W3C date forms: year, year and month, full date, or date and time with a zone.
+        private static readonly Regex LastModShape = new Regex(
+            @"^[0-9]{4}(-(0[1-9]|1[0-2])(-[0-9]{2}(T([01][0-9]|2[0-3]):[0-5][0-9](:[0-5][0-9](\.[0-9]+)?)?(Z|[+-][0-9]{2}:[0-9]{2}))?)?)?$");
+
         /// <summary>
-        /// The issues of the sitemap's text; locs gets the number of URLs it lists.
+        /// The issues of the sitemap's text; locs gets the number of URLs it lists, so an entry
+        /// without a loc adds an issue but is not counted.
         /// </summary>
         public static List<ValidationDescriptor> Validate(Uri sitemapUri, string xml, out int locs)
         {
@@ -78,12 +93,61 @@
                 }
             }
 
+            string entryName = root == "urlset" ? "url" : "sitemap";
+            foreach (XElement entry in doc.Root.Elements().Where(e => e.Name.LocalName == entryName))
+            {
+                CheckEntry(sitemapUri, entry, issues);
+            }
+
             if (locs > MaxUrls)
             {
                 issues.Add(Issue(sitemapUri, ValidationDescriptor.SeverityType.Error, "More than 50,000 URLs", doc.Root));
             }
 
             return issues;
+        }
+
+        private static void CheckEntry(Uri sitemapUri, XElement entry, List<ValidationDescriptor> issues)
+        {
+            // Only direct children count: a loc nested in an image or video element is not the
+            // address of the entry.
+            if (!entry.Elements().Any(e => e.Name.LocalName == "loc"))
+            {
+                issues.Add(Issue(sitemapUri, ValidationDescriptor.SeverityType.Error, "The " + entry.Name.LocalName + " entry has no loc element", entry));
+            }
+
+            foreach (XElement child in entry.Elements())
+            {
+                string text = child.Value.Trim();
+                string name = child.Name.LocalName;
+                if (name == "lastmod" && !IsLastMod(text))
+                {
+                    issues.Add(Issue(sitemapUri, ValidationDescriptor.SeverityType.Warning, "The lastmod is not a W3C date: " + text, child));
+                }
+                else if (name == "changefreq" && !ChangeFrequencies.Contains(text, StringComparer.Ordinal))
+                {
+                    issues.Add(Issue(sitemapUri, ValidationDescriptor.SeverityType.Warning, "Unknown changefreq: " + text, child));
+                }
+                else if (name == "priority" && !IsPriority(text))
+                {
+                    issues.Add(Issue(sitemapUri, ValidationDescriptor.SeverityType.Warning, "The priority is not a number from 0.0 to 1.0: " + text, child));
+                }
+            }
+        }
+
+        private static bool IsLastMod(string text)
+        {
+            // The shape does not know the length of the months, so a full date is parsed too.
+            DateTime date;
+            return LastModShape.IsMatch(text)
+                && (text.Length < 10 || DateTime.TryParseExact(text.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date));
+        }
+
+        private static bool IsPriority(string text)
+        {
+            decimal priority;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priority)
+                && priority >= 0m && priority <= 1m;
         }
 
         private static ValidationDescriptor Issue(Uri sitemapUri, ValidationDescriptor.SeverityType severity, string message, IXmlLineInfo at)
